When a received NCTS declaration has an item number or package count that is missing or not a readable whole number, mapping stops at the first one with a bare parsing error that does not say which item or package is at fault. A sender with several mistakes finds them one attempt at a time. We want one FormatException, raised before any item is mapped or looked up, that names every such value and its position in the received list. This also applies to missing and out-of-range values, which raise other exception types today. Readable declarations must map exactly as now.

Two fields in this mapping are turned from text into integers with int.Parse: the item number in GetDeclarationItem and NumberOfPackages in GetNctsDeclarationPackage. The comments beside both say the same thing, that a null or non-numeric value throws and the exception travels up to the caller. Nothing on the way adds any context, so what arrives is whatever the platform says about one string.

That is a poor answer for this kind of input. A declaration holds a list of items, and each item holds a list of packages. The exception from int.Parse knows nothing of either list, so it cannot say whether the bad value is an item number or a package count, nor which entry it belongs to. It also ends everything at the first failure, so a second bad value further down stays hidden until the first is corrected and the declaration is sent again.

There is some wasted work as well. In GetDeclarationItem the country lookups sit above the item number, and in GetNctsDeclarationPackage the package kind lookup sits above the count. By the time a bad number in a late item is met, the earlier items have already been through their lookups, and all of that is thrown away. A number can be judged without consulting the lookup service, so it makes sense to judge all of them first.

Take three items. The first is sound, the second has itemNumber "x2", and the third has itemNumber "3" and a single package whose numberOfPackages is null. Today the first item is mapped, the second gets as far as its item number, and int.Parse throws a FormatException that mentions neither the second item nor the field. Once "x2" is corrected, the next attempt fails on the third item with an ArgumentNullException, again without saying where.

With the check in place, the same three items never reach the mapping. The caller receives one FormatException reading: The declaration items contain numbers that cannot be read: item at position 2: itemNumber 'x2' is not a whole number within range; item at position 3, package at position 1: numberOfPackages is missing. Both mistakes can be put right in one go.

I do this as a separate pass, EnsureNumbersAreReadable, called from GetDeclarationItems once the early return for empty input is behind us. The obvious alternative is to wrap each int.Parse in a try block and rethrow with more detail. That names the culprit but still stops at the first one, and the package helper would need to be told which item it is working for. It improves the wording and leaves the one-at-a-time problem alone.

Another route is to collect problems while mapping, by handing a list down through GetDeclarationItem and GetPackages. That does report everything, but it means building entities with made-up numbers and making lookups for a result that is then discarded. It also changes the signatures of methods that are passed as method groups to Select. A pass over the raw items touches none of that, and the mapping code keeps its shape.

The cost is that each number is parsed twice, once to check and once to assign. For short strings that is negligible next to the lookups. What matters is that the two parses agree. int.TryParse with a string and an out argument uses the same integer style and current culture as int.Parse with a string, so a value passes the check exactly when the later call succeeds. Surrounding spaces, a leading sign and leading zeros are accepted as before. I deliberately add no rule against negative or zero numbers, because that would reject input that maps today.

The sensitive goods code is the third number in the area and I leave it out. The comment by the item number already contrasts it with this field: it goes through TryParse and an unreadable code is tolerated. Reporting it would turn declarations that are accepted now into failures, which is not wanted. I reword that comment so the difference between the checked fields and the tolerated one stays plain.

Positions need some care. Null items are skipped in mapping, and if I counted only the remaining ones the reported position would drift from the list that was received. So the check runs on the unfiltered list, skips null entries itself but still counts them, and starts at 1. Packages are treated the same way within their item. If the first entry is null and the second has a bad number, the message says position 2. I say position instead of just item 2, since an item's own number can differ from its place in the list, and the result is sorted by that number afterwards.

The wording separates two cases. A null, empty or blank value is described as missing, because quoting an empty string tells the reader little. Anything else is quoted as received and described as not a whole number within range. The words about range matter for something like "99999999999", which is a whole number but does not fit an int. The blank test only runs after TryParse has refused the value, so it chooses the wording and never decides acceptance.

The exception type shifts for two inputs. A null value gives an ArgumentNullException today and an oversized one an OverflowException; both now come out as FormatException, as does plain non-numeric text, which already did. One list can contain all three kinds, so a single type is the only sensible choice. The declaration mapper assigns the result of GetDeclarationItems straight to the declaration's Items, so nothing changes there on success. Whether some layer above it catches the two other types by name still has to be checked. A bad number anywhere also now takes precedence over a lookup failure in an earlier item, which follows from checking first.

Several comments would become misleading and have to move with the behaviour: the summary of GetDeclarationItems, which speaks of one item failing to parse, the summary of GetPackages, which says a bad count throws there, and the notes beside both int.Parse calls. The calls themselves stay, since they are safe once the check has passed.

A test should pin the three-item example, asserting the full message and that the lookup service is never called. Others should cover a null entry ahead of a bad one to fix the position counting, an item with null packages, a null package in the list, and an oversized number giving FormatException. On the success side, item numbers "10", "2" and "1" should still come out as 1, 2, 10, a count such as " 5 " should still map to 5, and an unreadable sensitive goods code should still raise nothing.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Returns a new empty list rather than null for null or empty input, so callers can
-        /// iterate the result directly. Null elements are skipped. ToList maps every item
-        /// immediately, so if any one item fails to parse, the exception leaves this call and no
-        /// partial list is returned.
+        /// iterate the result directly. Null elements are skipped. Item numbers and package counts
+        /// are checked across the whole list before anything is mapped. If any of them cannot be
+        /// read, a single FormatException describes them all and no lookup is made. ToList then
+        /// maps every item immediately, so a later failure never leaves a partial list.
         /// </summary>
         public IList<INctsDeclarationItem> GetDeclarationItems(IList<nctsDeclarationItem> apiNctsDeclarationItems)
         {
@@ -52,6 +53,9 @@
             {
                 return new List<INctsDeclarationItem>();
             }
+            // The check gets the unfiltered list, so that the positions it reports match the list
+            // as it was received.
+            EnsureNumbersAreReadable(apiNctsDeclarationItems);
             // Sorting happens after mapping, on the parsed integer ItemNumber. Source numbers
             // "10", "2", "1" therefore come out as 1, 2, 10 rather than in string order. Items
             // with equal numbers keep their input order because OrderBy is stable.
@@ -74,9 +78,9 @@
             declarationItem.DeclarationType = apiNctsDeclarationItem.declarationTypeSpecified ? GetNctsDeclarationTypeLookup(apiNctsDeclarationItem.declarationType) : null;
             declarationItem.DestinationCountry = GetCountryLookup(apiNctsDeclarationItem.destinationCountry);
             declarationItem.DispatchCountry = GetCountryLookup(apiNctsDeclarationItem.dispatchCountry);
-            // int.Parse throws on a null or non-numeric item number, and the exception ends
-            // GetDeclarationItems. Sensitive goods codes use TryParse instead; this field has no
-            // such fallback.
+            // EnsureNumbersAreReadable has already accepted this value under the same parsing
+            // rules, so int.Parse does not throw here. Sensitive goods codes are not part of that
+            // check, because an unreadable one is tolerated.
             declarationItem.ItemNumber = int.Parse(apiNctsDeclarationItem.itemNumber);
             declarationItem.GoodsDescription = apiNctsDeclarationItem.goodsDescription;
             declarationItem.CommodityCode = apiNctsDeclarationItem.commodityCode;
@@ -295,7 +299,8 @@
         }
         
         /// <summary>
-        /// Because ToList is eager, a bad package count throws before any package list is returned.
+        /// Null or empty input gives a new empty list. Null packages are skipped here just as they
+        /// are in AddPackageProblems, so every count that gets parsed has been checked before.
         /// </summary>
         private IList<INctsDeclarationPackage> GetPackages(IList<nctsPackage> apiNctsPackages)
         {
@@ -313,8 +318,8 @@
         {
             var ncstDeclarationPackage = m_DomainEntitiesProvider.CreateSequoiaEntity<INctsDeclarationPackage>();
             ncstDeclarationPackage.PackageKind = GetPackageKindLookup(apiNctsPackage.kind);
-            // int.Parse throws on a null or non-numeric count, and the exception propagates up
-            // through GetPackages and GetDeclarationItem to the caller.
+            // Like the item number, the count has already passed EnsureNumbersAreReadable, so
+            // int.Parse does not throw here.
             ncstDeclarationPackage.NumberOfPackages = int.Parse(apiNctsPackage.numberOfPackages);
             ncstDeclarationPackage.Marks = apiNctsPackage.marks;
             return ncstDeclarationPackage;
@@ -376,5 +381,71 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Checks the numbers that mapping cannot do without: the item number of every item and the
+        /// count of every package. Throws one FormatException that lists all values that cannot be
+        /// read, and does nothing when all are fine. Positions in the message start at 1 and count
+        /// null entries too.
+        /// </summary>
+        private static void EnsureNumbersAreReadable(IList<nctsDeclarationItem> apiNctsDeclarationItems)
+        {
+            var problems = new List<string>();
+            for(int index = 0; index < apiNctsDeclarationItems.Count; index++)
+            {
+                nctsDeclarationItem item = apiNctsDeclarationItems[index];
+                if(item != null)
+                {
+                    string itemLocation = string.Format("item at position {0}", index + 1);
+                    AddNumberProblem(problems, itemLocation, "itemNumber", item.itemNumber);
+                    AddPackageProblems(problems, itemLocation, item.packages);
+                }
+            }
+            if(problems.Any())
+            {
+                throw new FormatException(string.Format(
+                    "The declaration items contain numbers that cannot be read: {0}.",
+                    string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each package of one item whose count cannot be read. An item without
+        /// packages has nothing to check.
+        /// </summary>
+        private static void AddPackageProblems(IList<string> problems, string itemLocation, IList<nctsPackage> apiNctsPackages)
+        {
+            if(apiNctsPackages == null)
+            {
+                return;
+            }
+            for(int index = 0; index < apiNctsPackages.Count; index++)
+            {
+                nctsPackage package = apiNctsPackages[index];
+                if(package != null)
+                {
+                    string packageLocation = string.Format("{0}, package at position {1}", itemLocation, index + 1);
+                    AddNumberProblem(problems, packageLocation, "numberOfPackages", package.numberOfPackages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value cannot be read as an integer. TryParse follows the same
+        /// rules as the int.Parse calls in the mapping, so both accept exactly the same values.
+        /// </summary>
+        private static void AddNumberProblem(IList<string> problems, string location, string fieldName, string value)
+        {
+            int number;
+            if(int.TryParse(value, out number))
+            {
+                return;
+            }
+            // A blank value is called missing, since quoting it would tell the reader nothing.
+            string problem = string.IsNullOrWhiteSpace(value)
+                ? "is missing"
+                : string.Format("'{0}' is not a whole number within range", value);
+            problems.Add(string.Format("{0}: {1} {2}", location, fieldName, problem));
+        }
     }
 }
